When a contact search hands over a field id that cannot be translated, the error only repeats the id in quotes. Null looks the same as an empty string, and nothing separates a wrong letter case, a missing "Attributes." prefix, a column label passed instead of a path, or a field that was never given its reverse mapping. The message should say which of these applies, where it can be told, and name the contact field concerned. The opening words, the exception type and the set of accepted ids must stay as they are.

EnumFromId turns a path string back into a ContactFields value through a string switch. Whatever no arm matches lands in the discard arm, which throws a System.Exception whose whole text is "Unsupported Contact field" followed by the id in quotes. That is accurate, but it leaves the reader to work out why the id is unsupported, and this class holds most of what is needed to answer that.

There are several distinct ways to get there. The switch is exact and case-sensitive, so "attributes.abn" fails although it is only two letters away from a valid path. Null falls through as well and prints as an empty pair of quotes, exactly like an empty string. The id may also be the text a user sees rather than the path behind it. Finally, the paths in Fields and the arms of the switch are kept in step by hand, so a field can be added on one side and forgotten on the other.

The last case bothers me most, because the message then calls a field unsupported while the search window may well be offering it. Someone reading that error would naturally suspect the caller, when the missing piece is an arm in this very method. The message should at least raise that possibility.

What makes a better message possible is a naming convention. Take "Attributes." off the front of a path, drop the remaining dots, and what is left is the name of the ContactFields member: "Attributes.XeroRef" gives XeroRef, and the address paths collapse in the same way. So a rejected id can be reduced to a candidate name and compared, ignoring case, with the keys of Fields. If one matches, I know which field was probably meant and can look at how the id differs from a proper path.

If no name matches, the labels are the next thing to try. The id "Contact Number" is a good example. Today it gives "Unsupported Contact field 'Contact Number'" and nothing more. With the new lines no key is called that, but the PreferredContactNumberValue entry carries that label, so the text becomes "Unsupported Contact field 'Contact Number': this is the column label of PreferredContactNumberValue, not its path". The mistake is then obvious without opening the mapping.

The order of the two searches matters. A label can be the same word as a field name, and for such an id both descriptions would be true. I check names first because "its path has to start with "Attributes."" tells the reader what to do, whereas being told it is a label only says what it is not. The id "PreferredContactNumberValue" takes that route: today it is merely unsupported, and afterwards the message says it looks like PreferredContactNumberValue but its path has to start with the prefix.

Id needs its own branch. It is the only path without the prefix, so the general advice would be wrong for it. Both "id" and "Attributes.Id" reduce to a name that matches the Id key, and for either one the message says that its path is exactly "Id", without "Attributes.". This check has to come before the prefix check, otherwise "id" would be told to add a prefix that makes things no better.

For the other fields the remaining checks run from coarse to fine. No prefix in any case means the prefix is missing. A prefix or name in the wrong case means the letter case is wrong, so "attributes.XeroRef" gets that answer. If prefix and name are both spelled properly and the switch still refused the id, only two explanations are left: the dots are misplaced, or EnumFromId has no entry for the path. I cannot separate those two from the name alone, so the message states both rather than guessing.

An id can have more than one fault, such as wrong case together with a missing dot. The message then reports only the first one it meets. I accept that, because the field is named either way and correcting the first fault leads straight to the next message. White space around an id is not analysed at all; such an id may end in the general "matches no field name or column label" answer, and the quotes still show the stray space.

I did consider simply accepting more ids, for instance by comparing without case. That would hide mistakes instead of explaining them, and it would change what the method returns for ids it refuses today. Building the reverse lookup from Fields would do away with the hand-kept pairing, but it replaces the whole switch and needs the path read back from SearchFieldMapping, which is a larger step than a clearer error calls for.

The exception stays a plain System.Exception. A more specific type would be tidier in isolation, but nothing here needs callers to tell the failures apart in code; the information is for a person reading it. I know that a condition mapper in the contact search service takes this class as a type argument, and it probably calls EnumFromId, so an unchanged signature and exception type are the safe choice. Every message also still opens with the present wording, which keeps any match on the start of the text working.

Cost is not a concern for ids that match, since the extra work happens only in the discard arm. On failure, Fields builds a new dictionary on each read, so I read it once and use the same object for both searches. One consequence deserves a line in its comment: a repeated key in that initializer already throws on every read, and from now on that would also displace the explanation of a rejected id. A null or blank id returns before Fields is touched.

Several comments have to follow. The one inside the method says null shows as empty quotes, which would no longer be the whole message. The summary that says a field missing from the switch makes its path throw should mention what the error now points at, and the introduction at the top should say that rejected ids are compared with Fields.

Tests should pin one id per outcome: null, an empty string, "id", "PreferredContactNumberValue", "attributes.XeroRef", "Contact Number" and a word that matches nothing. Each should check the exception type, the unchanged opening and the explanation after the colon. "Attributes.XeroRef" should still return XeroRef. A separate test that walks the paths in Fields through EnumFromId would catch the forgotten-arm case before anyone has to read its message.

@@ -3,8 +3,9 @@
  * for it, and maps a path string back to its field. Eight of these mappings are public readonly
  * instance fields, so the other search classes can refer to them directly, and `Fields` reuses
  * those same objects for their entries. `EnumFromId` has to be kept in step with the paths in
- * `Fields` by hand. Every mapping here offers the string operator set, including those for dates,
- * flags and numbers.
+ * `Fields` by hand; an id it rejects is compared with the names and labels in `Fields`, so that the
+ * error can say what is wrong with it. Every mapping here offers the string operator set, including
+ * those for dates, flags and numbers.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -24,7 +25,8 @@
         /// here. "Id" is the only path without the "Attributes." prefix. Some labels differ from
         /// the field names: PreferredContactNumber shows as "Preferred Contact Number Type", and
         /// the separate PreferredContactNumberValue entry shows as "Contact Number". A repeated key
-        /// in this initializer would throw on every read.
+        /// in this initializer would throw on every read, including the one `EnumFromId` makes to
+        /// explain an id it rejects.
         /// </summary>
         public IReadOnlyDictionary<ContactFields, SearchFieldMapping> Fields =>
             new Dictionary<ContactFields, SearchFieldMapping>
@@ -72,13 +74,14 @@
         /// <summary>
         /// Inverse of the paths used in `Fields`. For example, "Attributes.Address.Suburb" returns
         /// AddressSuburb and "Id" returns Id. A new field added to `Fields` but not here makes its
-        /// path throw.
+        /// path throw, with a message that names the field and mentions that its entry here may be
+        /// missing.
         /// </summary>
         public ContactFields EnumFromId(string field_id)
         {
             // The string switch matches exactly and case-sensitively, so "attributes.abn" is not
-            // Abn. A null or unknown id falls to the discard arm and throws, with the id shown in
-            // quotes in the message (empty for null).
+            // Abn. A null or unknown id falls to the discard arm and throws. The message shows the
+            // id in quotes (empty for null), followed by the likely reason it was not matched.
             return  field_id switch
             {
                 "Attributes.Abn" => ContactFields.Abn,
@@ -119,7 +122,7 @@
                 "Attributes.Version" => ContactFields.Version,
                 "Attributes.WorkNumber" => ContactFields.WorkNumber,
                 "Attributes.XeroRef" => ContactFields.XeroRef,                
-                _ => throw new System.Exception($"Unsupported Contact field '{field_id}'")
+                _ => throw new System.Exception(DescribeUnsupportedId(field_id))
 
             };
         }
@@ -145,4 +148,86 @@
 		/// Shown by default as a column but not offered as a searchable field.
 		/// </summary>
 		public readonly SearchFieldMapping PreferredContactNumberValue = new SearchFieldMapping("Attributes.PreferredContactNumberValue","Contact Number", SearchOperators.StringOperators);
+
+		/// <summary>
+		/// The start of every path in `Fields` except "Id".
+		/// </summary>
+		private const string AttributesPrefix = "Attributes.";
+
+		/// <summary>
+		/// Builds the message for an id that `EnumFromId` does not match. It opens with the id in
+		/// quotes, then says what `Fields` reveals about it: the field it nearly names, or the field
+		/// whose column label was passed in place of the path.
+		/// </summary>
+		private string DescribeUnsupportedId(string field_id)
+		{
+			var message = $"Unsupported Contact field '{field_id}'";
+
+			if (string.IsNullOrWhiteSpace(field_id))
+			{
+				return message + (field_id is null ? ": the id is null" : ": the id is blank");
+			}
+
+			// `Fields` builds a new dictionary on each read, so both searches share this one.
+			var fields = Fields;
+			var name = FieldNameFromId(field_id);
+
+			// Names go first: some labels equal the field name, and for those the fault in the path
+			// is more useful to report than the label.
+			foreach (var field in fields.Keys)
+			{
+				if (string.Equals(field.ToString(), name, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return $"{message}: it looks like {field}, but {DescribePathFault(field_id, name, field)}";
+				}
+			}
+
+			foreach (var entry in fields)
+			{
+				if (string.Equals(entry.Value.DisplayName, field_id, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return $"{message}: this is the column label of {entry.Key}, not its path";
+				}
+			}
+
+			return $"{message}: it matches no field name or column label";
+		}
+
+		/// <summary>
+		/// A path without its prefix and dots is the name of its field, so
+		/// "Attributes.Address.Suburb" gives "AddressSuburb". The letter case is left as passed.
+		/// </summary>
+		private static string FieldNameFromId(string field_id)
+		{
+			var path = field_id.StartsWith(AttributesPrefix, System.StringComparison.OrdinalIgnoreCase)
+				? field_id.Substring(AttributesPrefix.Length)
+				: field_id;
+
+			return path.Replace(".", "");
+		}
+
+		/// <summary>
+		/// Says how an id that reduces to the name of `field` differs from a path that is accepted.
+		/// Only the first fault found is reported.
+		/// </summary>
+		private static string DescribePathFault(string field_id, string name, ContactFields field)
+		{
+			// Checked before the prefix, because "Id" is the one path that must not have it.
+			if (field == ContactFields.Id)
+			{
+				return $"its path is exactly \"Id\", without \"{AttributesPrefix}\"";
+			}
+
+			if (!field_id.StartsWith(AttributesPrefix, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return $"its path has to start with \"{AttributesPrefix}\"";
+			}
+
+			if (!field_id.StartsWith(AttributesPrefix, System.StringComparison.Ordinal) || name != field.ToString())
+			{
+				return "the letter case is wrong";
+			}
+
+			return "the dots are misplaced or EnumFromId has no entry for its path";
+		}
 	}
